When a source given to ToMapDictionary holds two items with the same key, the failure does not say which key is duplicated, so bad data is hard to trace. The error should name the offending key. Its type and all successful results must stay the same.

All three ToMapDictionary overloads build each value with l.SingleOrDefault(). For a group of two or more items that call throws InvalidOperationException, as the summary above the first overload states. The exception comes from LINQ, which sees only a sequence of elements and knows nothing of the group's Key, so its text can only be generic. The key is at hand in the lambda at that moment, and it is the one fact somebody needs to find the bad record.

I considered keeping the first or last item of a duplicated group, but that would hide bad input and change what the method promises. Rejecting duplicates is right; only the explanation is poor. I also keep InvalidOperationException, since any caller that catches it should go on working. The check belongs in one private helper, SingleForKey, because all three overloads need the same rule and the same wording. It takes at most two items from the group, which is enough to tell a single item from a duplicate, and it enumerates the group only once.

Take items whose keys are 7, 8 and 7. Today the group for 7 makes SingleOrDefault throw with no mention of 7. With the helper the same exception type arrives with the text "The key '7' occurs more than once, but a map dictionary allows one item per key." With keys 7 and 8 only, both versions return a dictionary of two entries holding the same items.

The overload that accepts groupings directly can meet a group with no elements. SingleOrDefault gives default(TElement) there, and FirstOrDefault on the empty list gives the same. A duplicated null key prints as empty quotes, which is still accurate enough. The summary has to change too, since it credits SingleOrDefault with the exception. Tests should pin the exception type and the presence of the key in the message for each overload, plus the empty group and the plain unique-key case.

@@ -154,17 +154,17 @@
 
 
         /// <summary>
-        /// Each key must occur at most once, because SingleOrDefault throws
-        /// InvalidOperationException for a group with two or more items.
+        /// Each key must occur at most once. A group with two or more items throws
+        /// InvalidOperationException, and the message names the key.
         /// </summary>
         public static Dictionary<TKey, TSource> ToMapDictionary<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector) =>
-            source.OrEmpty().ToLookup(keySelector).ToDictionary(l => l.Key, l => l.SingleOrDefault());
+            source.OrEmpty().ToLookup(keySelector).ToDictionary(l => l.Key, l => SingleForKey(l));
 
         public static Dictionary<TKey, TElement> ToMapDictionary<TSource, TKey, TElement>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, Func<TSource, TElement> elementSelector)
-            => source.OrEmpty().ToLookup(keySelector, elementSelector).ToDictionary(l => l.Key, l => l.SingleOrDefault());
+            => source.OrEmpty().ToLookup(keySelector, elementSelector).ToDictionary(l => l.Key, l => SingleForKey(l));
 
         public static Dictionary<TKey, TElement> ToMapDictionary<TKey, TElement>(this IEnumerable<IGrouping<TKey, TElement>> source) =>
-            source.OrEmpty().ToDictionary(l => l.Key, l => l.SingleOrDefault());
+            source.OrEmpty().ToDictionary(l => l.Key, l => SingleForKey(l));
 
 
         public static List<TResult> ToListOf<TSource, TResult>(this IEnumerable<TSource> source, Func<TSource, TResult> selector) => source.OrEmpty().Select(selector).ToList();
@@ -203,5 +203,16 @@
             source is not null && selector is not null ? source.Select(selector).Distinct() : new TResult[0];
         public static IEnumerable<TSource> Unique<TSource>(this IEnumerable<TSource> source) =>
             source is not null ? source.Distinct() : new TSource[0];
+
+        /// <summary>
+        /// Gives the only item of a group, or default(TElement) for a group without items.
+        /// </summary>
+        private static TElement SingleForKey<TKey, TElement>(IGrouping<TKey, TElement> group)
+        {
+            // Two items are enough to recognise a duplicate, so the rest is never read.
+            List<TElement> items = group.Take(2).ToList();
+            if (items.Count > 1) throw new InvalidOperationException($"The key '{group.Key}' occurs more than once, but a map dictionary allows one item per key.");
+            return items.FirstOrDefault();
+        }
     }
 }
